The city ranking popup is only right the first time it is filled. If it is shown again while still open, the new rows land underneath the old ones and the ranks start over at 1 halfway down. Going from the building/cost board back to the kill board also leaves the building title and number header in place. Make every show present exactly the requested board: its own title, its own number header and only its own rows, including no rows when the ranking is empty. A building board should also carry its own header from the start. Existing calls must keep working unchanged.

The popup is a single instance that serves two boards. Show only instantiates the prefab when mInstance is null; otherwise it goes straight on to store the new value and the new flag on the popup that is already there, and calls InvalidNow. So a popup that is still open is meant to be refilled in place. The part that draws it, however, is written as if it ran once per popup.

There are two separate faults in CommitData, with the same root. The first is the rows. The loop calls mList.DataProvider.Add for each element of List_vo, and nothing in that method empties the collection beforehand. The index is computed as i + 1 from the new array alone, so the appended rows carry ranks that begin again at 1 instead of continuing or replacing anything.

The second is the header. Start writes the kill-board title and number header, and CommitData only writes to those labels when isKillBang is false. That is a one-way switch: it can turn a kill board into a building board, but no branch turns it back. The kill texts are a default that is applied once and then lost.

Take a popup opened as the building board with three values, followed by a Show for the kill board with two. Under the present lines the title stays at the family_cityWarBuildBangTitle text, the number header stays at the family_cityWarBuildBangCostTitle text, and the collection holds five entries with the ranks 1, 2, 3, 1, 2. The three cost rows sit above the two kill rows under a cost heading. With the new code the title comes from family_cityWarHeroBangTitle, the number header from family_cityWarHeroBangKillTitle, and there are two entries, ranked 1 and 2.

The plain refresh is broken as well, without any change of board. A kill board with three values that is shown again with three newer values ends up with six entries, ranked 1, 2, 3, 1, 2, 3, where the top half is stale. After the change it has three, all from the latest value. An empty ranking is the quieter case: showing a null value or an empty array after those three rows adds nothing and so leaves the old three standing, as though they were the answer. It should leave the collection empty.

The cure is to make a commit a full rendering of the stored state rather than an adjustment of whatever the previous one left. I split CommitData into CommitHeader and CommitRows, and each sets everything it is responsible for every time. Running a commit twice with the same state then yields the same header and the same rows, which also means I need not care how often the base class decides to commit.

For the rows I assign a fresh ListCollection to mList.DataProvider and then add to it. Start already sets up the list with exactly that assignment, so it is a known way to give this list an empty collection. A clear method on the collection might exist and would read more directly, but I have no use of one here to lean on, and the assignment does the job. I also considered removing surplus rows and overwriting the rest in place, but that buys nothing for a popup list and brings index bookkeeping with it.

For the header, the smallest fix would be an else branch repeating the two kill keys that Start already writes. That leaves the same keys in two places, and the two boards' texts spread over two methods. I prefer to put the title key and number key of each board side by side in a small private BoardTexts class, with one instance for each board, and have CommitHeader pick between them by isKillBang. The instances hold language keys only; XmlModel.GetLanguage is still called when the labels are written, so static initialisation does not touch the language data.

The name column header uses family_post3 for both boards, so it stays in Start as a one-off. The title and number header in Start give way to a call to CommitHeader. Show stores the flag in the same call that instantiates the popup, and Unity runs Start later than that, so the right mode is known by then. A building board therefore no longer passes through the kill texts during Start. For a kill board Start writes the same two texts as it does today.

Closing and reopening is another route that could be asked of callers, or Show could tear down the open popup and build a new one. Both would fix the contents, but they would replay the opening of the popup for what is only a data refresh, and they would discard the reuse that the null check in Show is there to provide. Keeping the instance and redrawing it fits the present design better. The signature of Show and its defaults stay as they are, and so does the order in which a new popup is created, opened and filled.

The empty case needs one check in the running game. Today a null value, a null array or an empty array starts no list animation, and I keep that: CommitRows returns before InvalidAnimateNow(2). The visible rows then have to disappear through the DataProvider assignment alone. The list component probably refreshes itself when its collection is replaced, but that still has to be confirmed on a popup that already shows rows. With a non-empty array the call to InvalidAnimateNow(2) follows the additions just as it does now, so the entry animation plays on a refresh too.

The one behaviour a caller could notice is that a repeated Show replaces instead of accumulating. I doubt anyone relies on accumulation, since the restarting ranks make the combined list meaningless, but a caller that delivers a ranking in portions would have to join them first; that is worth a quick search. The comments that describe Start as owning the kill texts, and CommitData as swapping them, become false and need to be rewritten along with the code.

Tests should pin the sequences rather than the single show. Building with three values then kill with two must give the kill texts and ranks 1, 2; kill then building must give the building texts and only the building rows. The same board shown twice must keep its row count, and a filled board followed by a null value must end with an empty collection. A first show of either board with five values should still give ranks 1 to 5 in array order.

@@ -1,9 +1,9 @@
 /*
  * Lists a city ranking in a popup, one row per entry with a 1-based rank. Depending on the flag
- * passed to Show, it is either the kill board or the building/cost board. Start fills in the
- * kill-board texts and sets up the list. CommitData swaps the title and column header for the
- * other board and appends one row per value. There is a single instance at a time, and Close
- * clears it.
+ * passed to Show, it is either the kill board or the building/cost board. Start finds the
+ * controls and sets up the list. CommitData draws the whole board from the stored data and mode:
+ * the title and number header of that board, and one row per value in place of any earlier rows.
+ * There is a single instance at a time, which a further Show refills, and Close clears it.
  */
 using UnityEngine;
 
@@ -12,6 +12,26 @@
 /// </summary>
 public class FamilyCityKillBangPopup : UIAutoCommitBehaviour
 {
+    /// <summary>
+    /// Language keys of the texts that differ between the two boards.
+    /// </summary>
+    private class BoardTexts
+    {
+        public readonly string titleKey;
+        public readonly string numKey;
+
+        public BoardTexts(string titleKey, string numKey)
+        {
+            this.titleKey = titleKey;
+            this.numKey = numKey;
+        }
+    }
+
+    private static readonly BoardTexts KillBoard =
+        new BoardTexts("family_cityWarHeroBangTitle", "family_cityWarHeroBangKillTitle");
+    private static readonly BoardTexts BuildBoard =
+        new BoardTexts("family_cityWarBuildBangTitle", "family_cityWarBuildBangCostTitle");
+
     private static FamilyCityKillBangPopup mInstance;
 
     /// <summary>
@@ -27,8 +47,8 @@
     private UIListContent mList;
 
     /// <summary>
-    /// True for the kill board (the Show default). When false, CommitData replaces the title and
-    /// number header set in Start.
+    /// True for the kill board (the Show default), false for the building/cost board. CommitHeader
+    /// picks the title and number header by it.
     /// </summary>
     private bool isKillBang;
 
@@ -43,9 +63,9 @@
         mLblName = UnityHelper.GetLabel(transform, "ListTitle/Name");
         mLblNum = UnityHelper.GetLabel(transform, "ListTitle/Num");
 
-        mLblTitle.text = XmlModel.GetLanguage("family_cityWarHeroBangTitle");
+        // The name header is the same on both boards, so it is set only here.
         mLblName.text = XmlModel.GetLanguage("family_post3");
-        mLblNum.text = XmlModel.GetLanguage("family_cityWarHeroBangKillTitle");
+        CommitHeader();
 
         mList = UnityHelper.Get<UIListContent>(transform, "ListKill/List");
         // Each row is built from this prefab and fed a BattleCityRankingInfoListData from
@@ -59,24 +79,41 @@
     #region 数据更新
     protected override void CommitData()
     {
-        if (!isKillBang)
+        CommitHeader();
+        CommitRows();
+    }
+
+    /// <summary>
+    /// Sets both texts every time, so the header follows the latest mode in either direction.
+    /// </summary>
+    private void CommitHeader()
+    {
+        BoardTexts texts = isKillBang ? KillBoard : BuildBoard;
+        mLblTitle.text = XmlModel.GetLanguage(texts.titleKey);
+        mLblNum.text = XmlModel.GetLanguage(texts.numKey);
+    }
+
+    /// <summary>
+    /// Starts from an empty collection, so the rows of an earlier Show never remain.
+    /// </summary>
+    private void CommitRows()
+    {
+        mList.DataProvider = new ListCollection();
+
+        // A null value, a null array or an empty array leaves the list empty and starts no list
+        // animation.
+        if (mData == null || mData.List_vo == null || mData.List_vo.Length == 0)
+            return;
+
+        for (int i = 0; i < mData.List_vo.Length; i++)
         {
-            mLblTitle.text = XmlModel.GetLanguage("family_cityWarBuildBangTitle");
-            mLblNum.text = XmlModel.GetLanguage("family_cityWarBuildBangCostTitle");
+            BattleCityRankingInfoListData entry = new BattleCityRankingInfoListData();
+            // The rank is one-based, so element 0 shows as rank 1 and element 4 as rank 5.
+            entry.index = i + 1;
+            entry.value = mData.List_vo[i];
+            mList.DataProvider.Add(entry);
         }
-        // A null value, a null array or an empty array adds no rows and starts no list animation.
-        if (mData != null && mData.List_vo != null && mData.List_vo.Length > 0)
-        {
-            for (int i = 0; i < mData.List_vo.Length; i++)
-            {
-                BattleCityRankingInfoListData entry = new BattleCityRankingInfoListData();
-                // The rank is one-based, so element 0 shows as rank 1 and element 4 as rank 5.
-                entry.index = i + 1;
-                entry.value = mData.List_vo[i];
-                mList.DataProvider.Add(entry);
-            }
-            mList.InvalidAnimateNow(2);
-        }
+        mList.InvalidAnimateNow(2);
     }
     #endregion
 
@@ -102,6 +139,7 @@
     /// </summary>
     public static void Show(FamilyBattleCityRankingInfoValue val, bool isKillBang = true, TypeEventHandler handler = null, Transform parent = null)
     {
+        // A popup that is still open is kept and redrawn with the new board.
         if (mInstance == null)
         {
             GameObject go = AssetManager.LoadAtModule("FamilyCityKillBangPopup", "Family");
@@ -111,7 +149,7 @@
         }
 
         // Data and mode are stored before InvalidNow so that CommitData reads the values from this
-        // call.
+        // call. They replace those of an earlier call completely.
         mInstance.mData = val;
         mInstance.isKillBang = isKillBang;
         mInstance.InvalidNow();
